When a signed-in player has settings that are not yet saved online, entering the menu first uploads them. Once the upload closes, the game goes on to load the play mode. That path does not match the normal path, though.

Menu input stays active while the mode loads. Unused assets are not released before loading. Cancelling the loading screen does not return the player to the menu, so they can be left with nothing on screen.

Entering play after the upload should behave exactly like entering play when the settings were already saved.

The menu has two ways into play mode. When the profile is the default one, or its settings are already saved online, `EnterMenu` takes the `else` branch. That branch does several things in order. It picks the first child state as `ActiveChild` and blocks its input. It stores a `mNextState` delegate that changes back to this menu and shows a nested loading state. It adds a `LoadingState`, then calls `TextureLoader.UnloadUnusedAssets()` and `GC.Collect()`, and finally calls `GotoModePlayAction()`.

When the settings still need uploading, `EnterMenu` instead adds a `NetworkTransferState` carrying a `ProfileDataCommand`. The rest is left to `OnChildClosed`. Once that transfer closes, `OnChildClosed` records `OnlineSaved`, adds a `LoadingState` and calls `GotoModePlayAction()`, and nothing else. Its comment says play "continues the same way as the already-saved path in EnterMenu", but it does not.

Three of the five steps are missing, and each one matters. First, no child has its input blocked, so the menu underneath can still take clicks while the mode loads. Second, unused assets are not released before the heavier play scene loads. Third, and worst, `mNextState` is never set on this path. The cancel handling at the top of `OnChildClosed` runs only when `loading.IsCancelRequested()` is true and `mNextState != null`. After a fresh upload, `mNextState` is usually still null, so a cancelled load does nothing and the player is not brought back to the menu. If an earlier already-saved entry left a delegate behind, that stale delegate runs instead, which is correct only by accident.

Take an example. The nickname is a real profile and `Settings.OnlineSaved` is false, so `EnterMenu` queues the upload. The transfer closes with `IsConnecting()` false, so `OnlineSaved` becomes true. A `LoadingState` appears and `GotoModePlayAction()` fires. The player then cancels the load. Today that `LoadingState` closes with `mNextState` null, and the menu neither changes state nor shows the nested loader. With the change, the same sequence also blocks input on the first child state and frees assets. The cancel then runs the delegate: `ChangeState(this)`, a `LoadingState` with `ResourcesReady = true`, added and marked `IsNested = false`. This is what already happens when the settings were saved beforehand.

The cleanest fix is to move the body of the `else` branch into one private method and call it from both places. Copying the block into `OnChildClosed` would fix today's symptom, but the two paths would drift apart again, as they already have. A single method makes the comment in `OnChildClosed` true by construction.

There is one difference between the two callers that the method has to handle. `EnterMenu` runs while every child is still open. `OnChildClosed` runs before `base.OnChildClosed(child)`, so the closing transfer is probably still in `Children`. `NetworkTransferState` is obtained through `State.GetState`, so it is very likely a `State` itself. If it is the first such child, `Children.OfType<State>().FirstOrDefault()` would pick the transfer that is just leaving. Input would then be blocked on it instead of on the real menu state. So the method takes the node that is closing and skips it when choosing `ActiveChild`. I compare with `object.ReferenceEquals` so that any equality operators on these node types cannot change the result. `EnterMenu` passes null. No child is null, so the selection there is the same as today.

Several things must not change. The `LoadingState` child and `GotoModePlayAction()` are still called in the same order as in the already-saved path, and that path's own sequence is untouched. The `OnlineSaved` assignment stays exactly where it is, before play continues. The transfer still continues into play whether or not it was still connecting, as the existing comment describes. The public surface is unchanged: `EnterMenu`, `OnChildClosed` and the protected `ActiveChild` keep their signatures. A subclass that overrides `EnterMenu` and calls `base.EnterMenu()` gets the same behaviour as before.

A few edge cases remain. If the only child state is the closing transfer, `ActiveChild` becomes null and `BlockInput(null)` is called. That is the same value `EnterMenu` already passes when there are no child states, so I introduce no new case there. Setting `mNextState` inside the transfer branch is safe, because the loading-cancel check earlier in `OnChildClosed` has already run for this child, which is a transfer and not a loading state. The new delegate only fires on a later cancel of the loading state added just after it.

A test should drive the upload path: a non-default profile with `OnlineSaved` false, then close the transfer. It should check that input is blocked on the menu's own state and not on the transfer. It should then cancel the resulting loading state and check that the menu changes back to itself and shows the nested loader. A second test should confirm the already-saved path still blocks the first child state and sets up the same cancel behaviour.

@@ -87,9 +87,8 @@
             // closes. Otherwise EnterMenu uploads them again next time.
             State.GetState<ProfileManager>().GetConfig().Settings.OnlineSaved = !transfer.IsConnecting ();
             // Once the profile upload closes, play continues the same way as the already-saved
-            // path in EnterMenu.
-            AddChild<LoadingState>();
-            GotoModePlayAction();
+            // path in EnterMenu. The closing transfer is skipped when choosing the child to block.
+            ContinueToModePlay(child);
         }
         base.OnChildClosed(child);
     }
@@ -141,24 +140,34 @@
         }
         else
         {
-            // The first child state has its input blocked while the mode loads.
-            ActiveChild = Children.OfType<State>().FirstOrDefault();
-            BlockInput(ActiveChild);
-            // Runs only if the loading child is cancelled; see OnChildClosed.
-            mNextState = delegate {
-                ChangeState(this);
-                LoadingState loading = State.GetState<LoadingState>();
-                loading.ResourcesReady = true;
-                AddChild (loading);
-                loading.IsNested = false;
-            };
-            AddChild<LoadingState>();
-
-            // Unused assets are released and memory collected before the play mode starts loading.
-            TextureLoader.UnloadUnusedAssets();
-            GC.Collect();
-            GotoModePlayAction();
-        }
+            ContinueToModePlay(null);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the play mode. Shared by EnterMenu and by the end of the profile upload,
+    /// so both paths block input, prepare the cancel handling and release assets alike.
+    /// </summary>
+    private void ContinueToModePlay (ControlNode closing)
+    {
+        // The first child state has its input blocked while the mode loads. A child that is
+        // closing right now is skipped, since it is about to leave.
+        ActiveChild = Children.OfType<State>().FirstOrDefault(s => !object.ReferenceEquals(s, closing));
+        BlockInput(ActiveChild);
+        // Runs only if the loading child is cancelled; see OnChildClosed.
+        mNextState = delegate {
+            ChangeState(this);
+            LoadingState loading = State.GetState<LoadingState>();
+            loading.ResourcesReady = true;
+            AddChild (loading);
+            loading.IsNested = false;
+        };
+        AddChild<LoadingState>();
+
+        // Unused assets are released and memory collected before the play mode starts loading.
+        TextureLoader.UnloadUnusedAssets();
+        GC.Collect();
+        GotoModePlayAction();
     }
 
     public virtual void SetHelpEnabled (bool k)
